Rework how SettingsService builds and places its barcode switches. Filling a preference screen saves each missing value with its own synchronous write, so a first fill with many settings writes to storage once per switch. Filling the same screen again appends a second copy of every switch. The switch construction is also copied between several builders. We want a fill to save all missing values together, at most once, and to leave one switch per key, with refreshed switches keeping their position. Saved values must still win, and existing method signatures must keep working.

AddBarcodeSwitches walks the settings collection, skips anything that is not a SwitchTypeScannerSetting, and hands each remaining setting to AddButtonAfterSharedPreferencesCheck. That method does three jobs at once: it builds the switch, decides its state, and saves the state if nothing is stored. Because it knows only one setting, it can only save one setting, so the cost of a fill grows with the number of missing keys.

The cost is in the call chain edit.PutBoolean(key, value).Commit(). Commit is synchronous, and screens are probably filled on the main thread. Each switch also fetches the default shared preferences and opens an editor, even when the key is already stored and the editor is never used. None of that is needed per switch, since all the switches of one fill share the same preferences.

The second problem is that both AddBarcodeSwitches and MakeScreenFromSharedPreferences end in a plain screen.AddPreference. Nothing looks at what the screen already holds. AddBarcodeSwitchesXml reads the shared _settings collection, which can be replaced, so wanting to fill a screen again is natural, and today that doubles the rows.

Take a collection with key A set to true and key B set to false, an empty screen and nothing stored. Under the present lines the first fill commits twice and adds two switches, A on and B off. A second fill finds both keys stored, commits nothing, and adds two more, so the screen holds four. With the reworked fill, the first pass commits once and shows two switches; the second commits nothing and still shows two, in the same order.

I split the job into deciding states and placing switches. One step goes over all switch settings, reads the stored boolean where the key exists, and otherwise takes the setting's own value and queues it on a single editor. That editor is opened only when the first missing key turns up and committed once at the end. If every key is stored, no editor is created at all.

I keep Commit rather than moving to Apply. The existing comment promises a synchronous save so that later calls find the value, and one synchronous write is a modest price. Switching to Apply would remove most of the cost without touching the structure, but it would change when the data reaches storage and would do nothing about the repeated rows.

A repeated key within one collection needs care. Today, with A set to true first and false second and nothing stored, the first setting commits true and the second then reads true back, so both rows are on. With a deferred commit, the preferences do not yet contain A when the second setting is examined, and a naive version would queue false over true. The state step therefore skips a key it has already settled, so the first value still wins. The visible difference is that there is one row for A instead of two, carrying the title of the later setting.

For placing, I considered updating the switch already on the screen instead of swapping it. That keeps any listener attached to it, which is attractive. But setting Checked on a switch that belongs to a screen can also write its value to shared preferences, and MakeScreenFromSharedPreferences takes its values from the settings without consulting what is saved. An in-place update there could overwrite a user's choice. A freshly built switch attached through AddPreference follows the same route as today, so I prefer replacement.

Replacement has to preserve position, otherwise a refresh would move rows past other preferences on the screen. The new switch takes the Order of the one it replaces. I copy that order only when RemovePreference reports success, because FindPreference also searches nested groups and the order of a switch inside a group means nothing at the top level. In that nested case the group keeps its switch and the new one is simply added, as it is now.

Only a SwitchPreferenceCompat under the same key is replaced. If the screen holds some other kind of preference with that key, this service did not build it and should not remove it. A switch without a key cannot be looked up, so it is added directly. The cost of replacing is that a listener someone attached to an earlier switch does not carry over to its successor; whether the activity attaches any is worth checking.

Switches whose setting is no longer in the collection stay on the screen. Removing them would require the service to know which rows it put there, and the screen may hold unrelated switches. I state this in the comment on AddBarcodeSwitchesXml so nobody expects a full synchronisation. What SendSettingsCorrent sends to the scanner is a separate matter: the activity calls it on its static service, and this work never assigns to or alters the stored collection.

The builders can shrink along the way. The two key/value pair overloads repeat the construction of the key, bool and context overload, with the key as title, so they can call it. The object version keeps its bool.Parse, so a value whose text is "yes" still throws FormatException. The SwitchTypeScannerSetting version keeps its alias title but stops turning a bool into text and parsing it back, which makes its present comment pointless. AddButtonAfterSharedPreferencesCheck keeps its signature and result and uses the same state step with a single setting.

Failure behaviour shifts slightly. If a stored value under some key is not a boolean, GetBoolean still fails and the exception still escapes. Today the settings before it have already been saved and added to the screen by then; afterwards, nothing has been committed or placed, because all states are settled first. I find that easier to reason about than a half-filled screen, and the caller still gets the exception.

Tests should pin down the number of commits for a fill with several missing keys, one, and for a fill with none missing, zero. They should fill the same screen twice and check the row count, the order and the states, with a stored false beating a setting of true. A repeated key should give one row with the first value, a non-switch item should still be skipped, and a different kind of preference sharing a key should survive. Finally, the pair overloads should still give the key as title.

@@ -4,7 +4,8 @@
  * the SCANNER_SET_SETTINGS action. The remaining methods build SwitchPreferenceCompat items for a
  * PreferenceScreen from a settings collection, from default shared preferences, or from key/value
  * pairs. AddBarcodeSwitches and AddBarcodeSwitchesXml prefer a value already saved in shared
- * preferences and save the setting's value when none is stored yet.
+ * preferences and save the setting's value when none is stored yet. Missing values are saved in one
+ * write per fill, and a switch already on the screen under the same key is replaced, not repeated.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -96,6 +97,30 @@
             }
             return sharedSettingsCollection;
         }
+
+        /// <summary>
+        /// Picks the switch settings out of a collection, in their order. Items of any other type are
+        /// left out.
+        /// </summary>
+        private List<SwitchTypeScannerSetting> GetSwitchSettings(ScannerSettings settings)
+        {
+            List<SwitchTypeScannerSetting> switchSettings = new List<SwitchTypeScannerSetting>();
+
+            foreach (object o in settings)
+            {
+                if (o is SwitchTypeScannerSetting switchSetting)
+                {
+                    switchSettings.Add(switchSetting);
+                }
+            }
+            return switchSettings;
+        }
+
+        /// <summary>
+        /// Fills the screen from the stored collection. It can be called again after that collection
+        /// is replaced: switches with a known key are replaced where they stand. Switches whose
+        /// setting has left the collection stay on the screen.
+        /// </summary>
         internal PreferenceScreen AddBarcodeSwitchesXml(PreferenceScreen screen, Context context)
         {
             // A null or empty stored collection returns the screen unchanged.
@@ -105,19 +130,24 @@
             }
             return screen;
         }
+
+        /// <summary>
+        /// All states are settled, and the missing ones saved together, before the first switch
+        /// reaches the screen. Each key gets one switch, even when the method is called again.
+        /// </summary>
         internal PreferenceScreen AddBarcodeSwitches(PreferenceScreen screen, ScannerSettings settings, Context context)
         {
             if (settings != null && settings.Count > 0)
             {
                 // Only switch settings are added; items of any other type are skipped.
-                foreach (object o in settings)
-                {
-                    if (!(o is SwitchTypeScannerSetting switchSetting))
-                    {
-                        continue;
-                    }
-                    SwitchPreferenceCompat switchPreferenceCompat = AddButtonAfterSharedPreferencesCheck(switchSetting, context);
-                    screen.AddPreference(switchPreferenceCompat);
+                List<SwitchTypeScannerSetting> switchSettings = GetSwitchSettings(settings);
+                Dictionary<string, bool> states = LoadSwitchStates(switchSettings, context);
+
+                foreach (SwitchTypeScannerSetting switchSetting in switchSettings)
+                {
+                    SwitchPreferenceCompat sw = AddButton(switchSetting, context);
+                    sw.Checked = states[switchSetting.Key];
+                    PutSwitch(screen, sw);
                 }
             }
 
@@ -125,6 +155,63 @@
         }
 
         /// <summary>
+        /// Returns the state to show for each key. A stored value wins over the setting's own value.
+        /// Values of absent keys are saved with one synchronous Commit for the whole list, and
+        /// nothing is written when every key is already stored.
+        /// </summary>
+        private Dictionary<string, bool> LoadSwitchStates(List<SwitchTypeScannerSetting> switchSettings, Context context)
+        {
+            ISharedPreferences pref = PreferenceManager.GetDefaultSharedPreferences(context);
+            ISharedPreferencesEditor edit = null;
+            Dictionary<string, bool> states = new Dictionary<string, bool>();
+
+            foreach (SwitchTypeScannerSetting switchSetting in switchSettings)
+            {
+                string key = switchSetting.Key;
+
+                // For a repeated key the first setting decides, as its value is the one saved.
+                if (states.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                if (pref.Contains(key))
+                {
+                    states[key] = pref.GetBoolean(key, false);
+                }
+                else
+                {
+                    states[key] = switchSetting.Value;
+                    edit = edit ?? pref.Edit();
+                    edit.PutBoolean(key, switchSetting.Value);
+                }
+            }
+
+            if (edit != null)
+            {
+                edit.Commit();
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// A switch directly on the screen under the same key is replaced, and the new one takes over
+        /// its position. A preference of another type under that key is left alone.
+        /// </summary>
+        private void PutSwitch(PreferenceScreen screen, SwitchPreferenceCompat sw)
+        {
+            if (sw.Key != null && screen.FindPreference(sw.Key) is SwitchPreferenceCompat previous)
+            {
+                // Removal fails for a switch inside a nested group, whose order has no meaning here.
+                if (screen.RemovePreference(previous))
+                {
+                    sw.Order = previous.Order;
+                }
+            }
+            screen.AddPreference(sw);
+        }
+
+        /// <summary>
         /// Each underscore becomes a hyphen, for example "A_B_C" becomes "A-B-C".
         /// </summary>
         internal string Textmiddleware(string text)
@@ -136,24 +223,21 @@
 
         /// <summary>
         /// Switches are built from the settings' own values without consulting shared preferences,
-        /// and non-switch items are skipped.
+        /// and non-switch items are skipped. A switch already on the screen under the same key is
+        /// replaced.
         /// </summary>
         internal PreferenceScreen MakeScreenFromSharedPreferences(PreferenceScreen screen, ScannerSettings settings, Context context)
         {
-            foreach (object o in settings)
-            {
-                if (!(o is SwitchTypeScannerSetting switchSetting))
-                {
-                    continue;
-                }
-                SwitchPreferenceCompat switchPreferenceCompat = AddButton(switchSetting, context);
-                screen.AddPreference(switchPreferenceCompat);
+            foreach (SwitchTypeScannerSetting switchSetting in GetSwitchSettings(settings))
+            {
+                PutSwitch(screen, AddButton(switchSetting, context));
             }
             return screen;
         }
 
         /// <summary>
-        /// The key also serves as the title, so the raw key is what the user sees.
+        /// The key also serves as the title, so the raw key is what the user sees. The key/value pair
+        /// overloads build their switches here too.
         /// </summary>
         internal SwitchPreferenceCompat AddButton(string key, bool value, Context context)
         {
@@ -174,75 +258,40 @@
         /// </summary>
         internal SwitchPreferenceCompat AddButtonAfterSharedPreferencesCheck(SwitchTypeScannerSetting setting, Context context)
         {
-            var key = setting.Key;
-            var value = setting.Value;
-            var alias = setting.Alias;
-
+            Dictionary<string, bool> states = LoadSwitchStates(new List<SwitchTypeScannerSetting> { setting }, context);
+            SwitchPreferenceCompat sw = AddButton(setting, context);
+            sw.Checked = states[setting.Key];
+
+            return sw;
+        }
+
+        internal SwitchPreferenceCompat AddButton(KeyValuePair<string, bool> setting, Context context)
+        {
+            return AddButton(setting.Key, setting.Value, context);
+        }
+
+        /// <summary>
+        /// The value's text must parse as a boolean: "true" or "True" works, and any other text
+        /// throws FormatException.
+        /// </summary>
+        internal SwitchPreferenceCompat AddButton(KeyValuePair<string, object> setting, Context context)
+        {
+            return AddButton(setting.Key, bool.Parse((setting.Value).ToString()), context);
+        }
+
+        /// <summary>
+        /// The alias serves as the title. The state is the setting's own value, not a saved one.
+        /// </summary>
+        internal SwitchPreferenceCompat AddButton(SwitchTypeScannerSetting setting, Context context)
+        {
             SwitchPreferenceCompat sw = new SwitchPreferenceCompat(context)
             {
-                Key = key,
-                Title = alias,
-                Visible = true,
-                Checked = value
-            };
-
-            ISharedPreferences pref = PreferenceManager.GetDefaultSharedPreferences(context);
-            ISharedPreferencesEditor edit = pref.Edit();
-
-            if (pref.Contains(key))
-            {
-                bool status = pref.GetBoolean(key, false);
-                sw.Checked = status;
-            }
-            else
-            {
-                edit.PutBoolean(key, value).Commit();
-            }
-
-            return sw;
-        }
-
-        internal SwitchPreferenceCompat AddButton(KeyValuePair<string, bool> setting, Context context)
-        {
-            SwitchPreferenceCompat sw = new SwitchPreferenceCompat(context)
-            {
                 Key = setting.Key,
-                Title = setting.Key,
+                Title = setting.Alias,
                 Visible = true,
                 Checked = setting.Value
             };
             return sw;
         }
-
-        /// <summary>
-        /// The value's text must parse as a boolean: "true" or "True" works, and any other text
-        /// throws FormatException.
-        /// </summary>
-        internal SwitchPreferenceCompat AddButton(KeyValuePair<string, object> setting, Context context)
-        {
-            SwitchPreferenceCompat sw = new SwitchPreferenceCompat(context)
-            {
-                Key = setting.Key,
-                Title = setting.Key,
-                Visible = true,
-                Checked = bool.Parse((setting.Value).ToString())
-            };
-            return sw;
-        }
-
-        /// <summary>
-        /// Value is already a bool, whose text "True" or "False" parses back to the same value.
-        /// </summary>
-        internal SwitchPreferenceCompat AddButton(SwitchTypeScannerSetting setting, Context context)
-        {
-            SwitchPreferenceCompat sw = new SwitchPreferenceCompat(context)
-            {
-                Key = setting.Key,
-                Title = setting.Alias,
-                Visible = true,
-                Checked = bool.Parse((setting.Value).ToString())
-            };
-            return sw;
-        }
     }
 }
